When a tile set acquisition job cannot be initialized, the job manager just hands back null. That one answer covers two different situations: the job's tile layer no longer exists, or the GUID now leads to a layer that is not a tile layer. Nobody can tell which happened, so the plugin cannot tell the operator whether the layer has to be restored or the job pointed elsewhere. Let interested code learn which job failed and for which of the two reasons. Existing callers must still get the initialized job on success and null on failure.

InitializeJob asks layersManagerService for the layer behind job.TileLayerGuid and then tests the result with the pattern tileLayer is ITileLayer tLayer. If the test passes, the job is initialized and returned. Everything else falls through to return null. The pattern fails both for a null layer and for a layer of another kind, so two separate conditions end in the same silent answer. At the point of the return the method still holds tileLayer, so it knows which condition applies, but it throws that knowledge away.

The distinction matters because the remedies differ. A missing layer suggests that it was deleted or never loaded, while a layer of the wrong kind suggests that the job carries a wrong GUID. A caller who wants to know today would have to repeat the lookup and the type test itself, and could even get a different answer if the layers changed in between. The manager is the one place that has the exact layer it rejected, so the reason should come from there.

I want an event on the manager, TileLayerUnavailable, that carries the job and a reason with two values, NotFound and NotATileLayer. An event fits how the manager is reached: the plugin class builds it and keeps it in a public JobManager property, so any code holding the plugin can subscribe there. The constructor signature does not have to change, and the plugin's construction of the manager compiles as it does now.

Two other routes come to mind. Throwing an exception would carry a reason, but it would replace the documented null result, and the job framework, which probably calls this override through the base class, may well rely on null to mean that the job cannot run. Storing the last failure in a property on the manager would keep null intact, but a second job initialized shortly afterwards could overwrite the value before anyone reads it. With the event, each failure travels together with its own job.

Take a job whose TileLayerGuid matches no layer, so that FindLayer gives null. Under the present lines the pattern fails and the caller receives null with no further information. Under the new lines the pattern fails in the same way, reason becomes NotFound, subscribers receive that job with that reason, and the caller then receives null as before. For a job whose GUID leads to a layer that is not an ITileLayer, the present result is again a bare null; the new lines announce NotATileLayer and then return null.

Some details need care. With no subscriber the null-conditional call does nothing, so a program that ignores the event sees no difference. The event is raised synchronously, on whatever thread called InitializeJob, so a handler that touches the user interface has to dispatch for itself. A handler that throws would let its exception escape from InitializeJob; I accept that as ordinary event behaviour rather than swallowing errors here. Since the job has not been initialized when the handler sees it, handlers should treat it as a description of what failed. The event's comment says that the job is uninitialized.

The arguments hold the job itself instead of a copied GUID. A handler can read TileLayerGuid from it, and the manager does not need to restate that property's type. The success branch stays as it is: job.Initialize receives the same arguments and the same instance is returned, with no event. Besides the code, the header comment, the summary of InitializeJob and the remark above the type pattern should mention the new signal, and EventHandler and EventArgs need the System namespace imported.

A test should use a substitute layersManagerService and pin down three cases. A null layer gives one event with NotFound and the same job instance, and the method returns null. A layer that implements only ILayer gives one event with NotATileLayer and also returns null. An ITileLayer gives no event and returns the job. A fourth check, a failure with nobody subscribed, should confirm that null comes back without an exception.

@@ -2,8 +2,10 @@
  * Serves TemTileSetAcquisitionJob instances for the job framework. The base class is bound to the
  * plugin GUID and a configuration provider. CanServe accepts only that job type. The constructor
  * only stores the services. The real work happens in InitializeJob, which looks up the job's tile
- * layer by GUID and then gives the job that layer together with every stored service.
+ * layer by GUID and then gives the job that layer together with every stored service. If there is
+ * no usable tile layer, it raises TileLayerUnavailable with the reason and returns null.
  */
+using System;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using Maps.Common.PerseusBase;
 using Maps.Plugins.Interfaces;
@@ -14,6 +16,34 @@
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
+    /// <summary>
+    /// Tells why a job could not be given its tile layer.
+    /// </summary>
+    public enum TileLayerUnavailableReason
+    {
+        /// <summary>No layer was found for the job's TileLayerGuid.</summary>
+        NotFound,
+
+        /// <summary>A layer was found for the job's TileLayerGuid, but it is not an ITileLayer.</summary>
+        NotATileLayer
+    }
+
+    /// <summary>
+    /// Carries the job that was left uninitialized and the reason for it.
+    /// </summary>
+    public class TileLayerUnavailableEventArgs : EventArgs
+    {
+        public TileLayerUnavailableEventArgs(TemTileSetAcquisitionJob job, TileLayerUnavailableReason reason)
+        {
+            Job = job;
+            Reason = reason;
+        }
+
+        public TemTileSetAcquisitionJob Job { get; }
+
+        public TileLayerUnavailableReason Reason { get; }
+    }
+
     public class TemJobManager : JobManagerBase<TemTileSetAcquisitionJob>
     {
         private readonly ILayersManagerService layersManagerService;
@@ -23,6 +53,12 @@
         private readonly IJobControlTimeEstimationService jobControlTimeEstimationService;
         private readonly IDefaultDurationEstimates defaultDurationEstimates;
         private readonly IBackgroundRunnable backgroundTask;
+
+        /// <summary>
+        /// Raised by InitializeJob, on the calling thread, just before it returns null. The job in
+        /// the arguments is uninitialized.
+        /// </summary>
+        public event EventHandler<TileLayerUnavailableEventArgs> TileLayerUnavailable;
 
         /// <summary>
         /// These dependencies are stored unchanged so that each job initialized later gets the same
@@ -55,18 +91,23 @@
         /// <summary>
         /// This returns the same job instance after Initialize has changed it. It returns null,
         /// with the job left uninitialized, when no layer is found for the job's TileLayerGuid or
-        /// when the layer found is not an ITileLayer.
+        /// when the layer found is not an ITileLayer. TileLayerUnavailable tells the two cases apart.
         /// </summary>
         public override TemTileSetAcquisitionJob InitializeJob(TemTileSetAcquisitionJob job)
         {
             ILayer tileLayer = layersManagerService.FindLayer(job.TileLayerGuid);
-            // The type pattern also fails on null, so a layer that was not found takes the null
-            // return below.
+            // The type pattern also fails on null, so a layer that was not found and a layer of
+            // another kind both end up below, where the reason is worked out.
             if (tileLayer is ITileLayer tLayer)
             {
                 job.Initialize(tLayer, microscope, tileLayerManager, analyticsService, jobControlTimeEstimationService, defaultDurationEstimates, backgroundTask);
                 return job;
             }
+
+            TileLayerUnavailableReason reason = tileLayer == null
+                ? TileLayerUnavailableReason.NotFound
+                : TileLayerUnavailableReason.NotATileLayer;
+            TileLayerUnavailable?.Invoke(this, new TileLayerUnavailableEventArgs(job, reason));
             return null;
         }
     }
